Several catalog tests promise more in their comments than their assertions check, so a regression in those exact rules would pass unnoticed. The gate test says a bad index is rejected first, yet every bad-index case would also pass if speed were checked first. The empty-rail ramp is said to match the flat deck but only its Walkable flag is checked. Similar gaps exist in the recipe fallback, hex parsing, "every gate closed" and per-axis hold sizing checks. Each test should pin the rule its comment states.

The tests in this file pin the exact behaviour of the catalog helpers, and their comments state the rules being pinned. Reading each comment against the assertions beneath it, I find several rules that are stated but never actually exercised. In each of those spots the library could break the stated rule and the test would still pass. That is a bug in the tests. The fix is to add the missing cases. No existing assertion is loosened or dropped.

The clearest case is PenRules.Gate. The comment says an index outside 0 to count minus 1 "is rejected first, whatever the other arguments". The two NoSuchGate assertions are Gate(2, 2, false, 0f, 0.5f, false) and Gate(-1, 2, true, 0f, 0.5f, false). Both use speed 0, and in both the last flag is false. Suppose an implementation checked speed before the index. Neither call could ever produce Moving, so both would still give NoSuchGate and the test would stay green.

To pin the ordering I need calls where the speed check would fire if it ran first. Both flags must be true and the speed must be above the limit. Gate(2, 2, true, 9f, 0.5f, true) and Gate(-1, 2, true, 9f, 0.5f, true) must return NoSuchGate. Today no assertion constrains these calls at all. I also add Gate(0, 0, true, 0f, 0.5f, true). With a count of 0 the valid range 0 to count minus 1 is empty, so even index 0 must be rejected. That boundary is the easiest one to get wrong with an off-by-one.

The empty-rail ramp is the second clear gap. The comment says a rail no higher than 0.58 "leaves the hinge at the pen side with no boarding run, as does an empty rail". For the 0.58 rail every field is pinned: hinge and boarding start at 1.2, height 0.5, length 1.3, and zero rise, length and slope. For the empty rail, OpenRamp(1f, 0.5f, 1f, new (float, float)[0]), only Walkable is checked. An empty rail is exactly where a search for the highest rail point can return a default of (0, 0). That would put the hinge at the origin and might still report the ramp as walkable.

So I keep that call and name its result, then pin the same fields the flat case pins. HingeOut, BoardingStart, HingeHeight and Length must be (1, 1, 0.5, 1). Rise, boarding length and slope must be (0, 0, 0). FloorReach(1f, ramp) must give 1, mirroring FloorReach(1.2f, ramp) giving 1.2 for the flat deck. While in that test I also check side 1 of BoardingAngle on the flat deck. The gunwale test pins side 1 as BoardingSlope minus 90. With a zero slope that is exactly -90, whereas only side 0's 90 is checked today.

The recipe fallback test checks UsedFallback and an empty item list when both texts are bad, and it leaves two things open. First, it never checks Reason. With "Foo:1" configured and "Foo:2" as fallback, either text yields "unknown item \"Foo\"" under the message format the theory already pins. So asserting that exact reason holds whichever text the reason is taken from. It also catches a reason that goes missing on this double-failure path. Second, it never checks that a valid configuration is left alone when the fallback is broken. I add Resolve("Wood:1", "Foo:2", Known). It must report no fallback and an empty Reason, and give back "Wood:1". A Resolve that parsed the fallback eagerly and let its error win would fail this.

For the empty recipe I also pin ToString as the empty string. The first test pins ToString as the comma-joined canonical text, so an empty item list should join to nothing. A stray separator or a leftover fallback text would break that.

HexColor.TryParse is tested for rejection only against "" and "red". Neither resembles a colour, so the test says nothing about near misses. The Normalize test already establishes that "12345G", "1234567" and "##ff80a0" are invalid colour text, because each yields the fallback. A TryParse that returned true for any of these would disagree with Normalize about what a colour is. So I assert false for "12345G", "1234567" and "##FF8000". One has a non-hex digit, one has seven digits and one has a doubled "#".

The lip test says the lip holds only when every gate is closed. Its one negative case opens the second of two gates, { false, true }. An EveryGateClosed that looked only at the last element would pass that. I add { true, false }, opening the first gate, which must also keep the lip off. I also add a three-gate all-closed array that must read as closed, so the helper is not tied to two gates.

Hold sizing is the last gap. The comment says a request below what the stored items need is raised to that need. Both existing cases raise either both axes or neither: (4, 2) against need (6, 3) gives (6, 3), and (20, 20) against (14, 11) gives (14, 11). A Resolve that compared the sizes as a whole, instead of axis by axis, would satisfy both. I add Resolve(8, 1, 6, 3), where only y is short, which must give (8, 3). I also add Resolve(3, 2, 5, 1), where only x is short, which must give (5, 2). Both requests stay inside the clamp shown by the 20-by-0 case, whose smallest height is 1, so only the raise decides the result.

I deliberately leave alone the rules I cannot derive from what the tests already show. These include whether a zero height in NeededAtLoad also falls back, whether the second LocalScale factor is clamped, and what Normalize gives for null when the last argument is false. Asserting any of those would mean guessing library behaviour instead of pinning stated rules. Every new expected value here follows either from a comment's own wording or from arithmetic the neighbouring assertions already fix. The first failure message will therefore name a real departure from a documented rule.

@@ -60,7 +60,15 @@
             // the fallback.
             var r = Recipe.Resolve("Foo:1", "Foo:2", Known);
             Assert.True(r.UsedFallback);
+            Assert.Equal("unknown item \"Foo\"", r.Reason);
             Assert.Empty(r.Recipe.Items);
+            Assert.Equal("", r.Recipe.ToString());
+            // A valid configuration is used as is, so a broken fallback must not change it or
+            // its empty reason.
+            var valid = Recipe.Resolve("Wood:1", "Foo:2", Known);
+            Assert.False(valid.UsedFallback);
+            Assert.Equal("", valid.Reason);
+            Assert.Equal("Wood:1", valid.Recipe.ToString());
             // Every catalog ship's own recipe must parse on its own, since the empty fallback
             // would give nothing.
             foreach (var type in ShipCatalog.All)
@@ -97,6 +105,11 @@
             Assert.Equal(11f / 255f, c.Green);
             Assert.False(HexColor.TryParse("", out _));
             Assert.False(HexColor.TryParse("red", out _));
+            // Near misses that Normalize rejects must not parse either: a non-hex digit, a
+            // seventh digit and a doubled "#".
+            Assert.False(HexColor.TryParse("12345G", out _));
+            Assert.False(HexColor.TryParse("1234567", out _));
+            Assert.False(HexColor.TryParse("##FF8000", out _));
         }
     }
 
@@ -122,6 +135,11 @@
             // arguments.
             Assert.Equal(GateDecision.NoSuchGate, PenRules.Gate(2, 2, false, 0f, 0.5f, false));
             Assert.Equal(GateDecision.NoSuchGate, PenRules.Gate(-1, 2, true, 0f, 0.5f, false));
+            // With both flags set and a speed above the limit the index check still wins, and a
+            // pen with no gates has no valid index at all.
+            Assert.Equal(GateDecision.NoSuchGate, PenRules.Gate(2, 2, true, 9f, 0.5f, true));
+            Assert.Equal(GateDecision.NoSuchGate, PenRules.Gate(-1, 2, true, 9f, 0.5f, true));
+            Assert.Equal(GateDecision.NoSuchGate, PenRules.Gate(0, 0, true, 0f, 0.5f, true));
             // The speed check applies only when both flags are true; 0.6 exceeds the 0.5 limit,
             // while 0.5 itself passes.
             Assert.Equal(GateDecision.Moving, PenRules.Gate(1, 2, true, 0.6f, 0.5f, true));
@@ -140,6 +158,9 @@
             Assert.True(PenRules.LipActive(0.6f, 0.5f, PenRules.EveryGateClosed(new[] { false, false })));
             Assert.False(PenRules.LipActive(0.6f, 0.5f, PenRules.EveryGateClosed(new[] { false, true })));
             Assert.False(PenRules.LipActive(0.5f, 0.5f, true));
+            // Any open gate counts, not only the last one, and the check is not tied to two gates.
+            Assert.False(PenRules.LipActive(0.6f, 0.5f, PenRules.EveryGateClosed(new[] { true, false })));
+            Assert.True(PenRules.EveryGateClosed(new[] { false, false, false }));
             Assert.Equal(0, PenRules.HerdLimit(-3));
             Assert.Equal(6, PenRules.HerdLimit(6));
             // For a floor top at 1 the solid is 0.2 thick, so its center sits at 0.9.
@@ -159,7 +180,14 @@
             Assert.True(ramp.Walkable);
             Assert.Equal(1.2f, PenRules.FloorReach(1.2f, ramp));
             Assert.Equal(90f, PenRules.BoardingAngle(0, ramp));
-            Assert.True(PenRules.OpenRamp(1f, 0.5f, 1f, new (float, float)[0]).Walkable);
+            Assert.Equal(-90f, PenRules.BoardingAngle(1, ramp));
+            // The empty rail must give the same pen-side hinge and no boarding run, not only a
+            // walkable flag.
+            var bare = PenRules.OpenRamp(1f, 0.5f, 1f, new (float, float)[0]);
+            Assert.Equal((1f, 1f, 0.5f, 1f), (bare.HingeOut, bare.BoardingStart, bare.HingeHeight, bare.Length));
+            Assert.Equal((0f, 0f, 0f), (bare.BoardingRise, bare.BoardingLength, bare.BoardingSlope));
+            Assert.True(bare.Walkable);
+            Assert.Equal(1f, PenRules.FloorReach(1f, bare));
         }
 
         [Fact]
@@ -212,6 +240,9 @@
             // the clamp is kept.
             Assert.Equal((6, 3), HoldSize.Resolve(4, 2, 6, 3));
             Assert.Equal((14, 11), HoldSize.Resolve(20, 20, 14, 11));
+            // The raise works on each axis alone: only the short axis grows to the need.
+            Assert.Equal((8, 3), HoldSize.Resolve(8, 1, 6, 3));
+            Assert.Equal((5, 2), HoldSize.Resolve(3, 2, 5, 1));
             // The need is the largest x plus 1 and largest y plus 1 over item cells: (4,0) and
             // (1,2) give 5 by 3.
             Assert.Equal((5, 3), HoldSize.Needed(new[] { (4, 0), (1, 2), (0, 0) }));
